The custom message box can only be answered with the mouse. It has no border, so Escape does nothing and Enter does nothing unless a button already has focus. A user who is used to dismissing a dialog from the keyboard gets no response. If a caller passes a button set the box does not handle, no button appears and there is no obvious way to close it at all. Escape should give the cancelling answer and Enter the confirming one. Clicking, and Enter on a focused button, must keep working as they do now.

Right now the box is answered only through the four click handlers: YesBtn_Click, NoBtn_Click, CancelBtn_Click and OkBtn_Click. Each one sets DialogResult and calls Close. Which buttons appear is decided by the private messageboxbuttons setter. It writes the ShowOK, ShowCancel, ShowYes and ShowNO flags, and the constructor binds those flags to each button's Visible. Nothing in the form reacts to Escape or Enter. The form probably sets neither CancelButton nor AcceptButton, so the base key handling has nothing to click for Escape. For Enter it only has the focused button, if there is one.

This matters more here than on a normal dialog because the window is skinned and borderless. The only way to move it is the MainImage drag handlers, and the only visible way to close it is a button. The messageboxbuttons setter handles just OK, OKCancel and YesNo. Any other value falls through the switch and leaves every flag false. Such a box shows text and an icon and no button at all. Alt+F4 probably still closes it, but nobody would think to try that.

I want keyboard answers that follow the same flags the buttons follow, so the keys can never give an answer the user cannot see. For Escape the order is Cancel if it is offered, otherwise No, otherwise OK. A box with no flag set at all also gets Cancel, so the fall-through case has a way out. For Enter the order is OK if it is offered, otherwise Yes. With no flag set, Enter answers nothing and is left to the default handling. I put these two rules in private read-only properties, EscapeResult and EnterResult, next to the ShowX properties. Each one is a short chain of ifs.

I catch the keys by overriding ProcessDialogKey instead of setting KeyPreview and handling KeyDown. ProcessDialogKey is where the framework already handles Escape and Enter for dialogs, so a text box that really takes Enter as input never passes it on. If textBoxMessage is multiline and accepts returns, that is probably where it would keep it. Only keys that the focused control does not consume reach my code.

The code itself suggests another route: assign the form's CancelButton and AcceptButton inside MsgBox.Show, after messageboxbuttons has been set. I am not taking it. Assigning a CancelButton also gives that button a DialogResult of Cancel when it had none. Every click on it would then first set the form's result to Cancel, and only afterwards would the existing handler overwrite it, for example with No on a YesNo box. That works by accident of ordering. It also does nothing for a box with no button, because there is nothing to assign.

A separate CloseWithResult helper shared by the key path and the four click handlers would remove the small duplication. It would also mean rewriting all four handlers for no visible gain. The key path therefore just does what the handlers do: it sets this.DialogResult and calls this.Close(). That is exactly the shape of the existing click code, and MsgBox.Show reads DialogResult after ShowDialog returns the same way in both cases.

Enter needs care because it already does something today. When a button has focus, the base dialog handling treats that button as the default and clicks it. A user who tabs to No and presses Enter expects No, not the affirmative answer. So the override only takes Enter when this.ActiveControl is not an IButtonControl. Otherwise it calls base.ProcessDialogKey and the focused button is clicked exactly as before. I test against IButtonControl rather than Button so that a skinned button class that implements the interface is also respected. A control that cannot take focus never becomes ActiveControl, so it does not matter for this test.

The comparison is keyData == Keys.Escape and keyData == Keys.Enter, with modifiers included. Shift+Escape or Ctrl+Enter therefore fall through to the base handling unchanged. I think that is the conservative choice, and it matches how the framework treats its own cancel and accept keys. Keys.Return has the same value as Keys.Enter, so the main Enter key is covered.

Here is a concrete case. Take a YesNo box with focus on the message text. Today, pressing Escape leaves the box open and ShowDialog does not return. Afterwards, EscapeResult sees ShowCancel false and ShowNO true, so it returns No. The form closes and MsgBox.Show returns DialogResult.No, the same value that clicking No gives. On the same box, pressing Enter today also does nothing. Afterwards, EnterResult sees ShowOK false and ShowYes true, so Show returns DialogResult.Yes.

For the OK-only boxes that callers open today, such as the "Illegal filename." and "File add fail" notices, Escape and Enter now both return OK. That is what a caller already gets from a click, since those callers ignore the return value. For a box opened with YesNoCancel, which the setter ignores, no button shows. Escape now closes it with Cancel, and Enter still does nothing because EnterResult is None.

The fade-in is not affected. The form sits at Opacity 0 until StartTimer's first tick, but it already has focus, so a key pressed during the first few milliseconds is handled like any other. That is fine because the answer still follows the flags. The drag state in IsMoveMouseDown does not matter either: closing mid-drag just ends the modal loop. No public member changes. MsgBox.Show, GetBox, PicType and the ShowX properties keep their signatures, so every existing call keeps compiling and returns what it returns now on a mouse click.

The comments need to follow. The file header gets a sentence about the keyboard answers. The note on the backing flags says the keys read them too. The note on messageboxbuttons, which says an unhandled value leaves all flags false, gains the point that Escape still closes such a box with Cancel. The Show example about clicking No on a YesNo box gains the matching key behaviour, so its statement about what is returned stays complete.

A test should open a YesNo box, send Escape, and assert DialogResult.No. It should send Enter with no button focused and assert Yes. It should focus NoBtn, send Enter, and assert No, which proves the focused button still wins. It should also open a box with an unhandled button set, send Escape, and assert Cancel, and then check that no ShowMessage form is left visible. The existing test that checks Application.OpenForms for a visible ShowMessage is a good model for that last check.

@@ -5,7 +5,8 @@
  * button's Visible and the ShowX properties, which the private messageboxbuttons setter writes. On
  * load, the controls are reparented onto MainImage, and MainImage's mouse handlers let the user
  * drag the window. A restore-type WM_SIZE resets opacity to zero and starts StartTimer, which
- * fades the form in.
+ * fades the form in. Escape and Enter answer the box from the keyboard, following the same ShowX
+ * flags as the buttons, so a key never gives an answer whose button is hidden.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Backing flags for the button bindings; all start false on a new form. The setters raise
-        /// no change notification, so Show sets them before ShowDialog.
+        /// no change notification, so Show sets them before ShowDialog. The Escape and Enter
+        /// answers read the same flags.
         /// </summary>
         private bool _showYes;
         private bool _showCancel;
@@ -60,8 +62,53 @@
         }
 
         /// <summary>
+        /// The answer Escape gives: Cancel when it is offered, otherwise No, otherwise OK. With no
+        /// button showing at all, Escape still closes the box with Cancel so it never gets stuck.
+        /// </summary>
+        private DialogResult EscapeResult
+        {
+            get
+            {
+                if (ShowCancel)
+                {
+                    return DialogResult.Cancel;
+                }
+                if (ShowNO)
+                {
+                    return DialogResult.No;
+                }
+                if (ShowOK)
+                {
+                    return DialogResult.OK;
+                }
+                return DialogResult.Cancel;
+            }
+        }
+
+        /// <summary>
+        /// The answer Enter gives when no button has focus: OK when it is offered, otherwise Yes.
+        /// None means Enter is left to the default handling.
+        /// </summary>
+        private DialogResult EnterResult
+        {
+            get
+            {
+                if (ShowOK)
+                {
+                    return DialogResult.OK;
+                }
+                if (ShowYes)
+                {
+                    return DialogResult.Yes;
+                }
+                return DialogResult.None;
+            }
+        }
+
+        /// <summary>
         /// Only OK, OKCancel and YesNo are handled. Any other value matches no case and leaves the
-        /// flags as they were, which is all false on a fresh form.
+        /// flags as they were, which is all false on a fresh form. Such a box shows no button, but
+        /// Escape still closes it with Cancel.
         /// </summary>
         private MessageBoxButtons messageboxbuttons
         {
@@ -143,7 +190,8 @@
             /// <summary>
             /// Always builds a new form and stores it in the shared field. DialogResult is read
             /// before Dispose. Example: on a YesNo box, clicking No runs NoBtn_Click, which sets No
-            /// and closes the form, so ShowDialog returns and No is returned.
+            /// and closes the form, so ShowDialog returns and No is returned. Pressing Escape on the
+            /// same box also returns No; Enter with no button focused returns Yes.
             /// </summary>
             public static DialogResult Show(string MessageTitle, string MessageBody, PicType pictype, MessageBoxButtons messageboxbutton = MessageBoxButtons.OK)
             {
@@ -259,6 +307,32 @@
         }
 
 
+        /// <summary>
+        /// Keyboard answers for the borderless box. Escape closes it with EscapeResult. Enter
+        /// closes it with EnterResult unless a button has focus, in which case the focused button
+        /// is clicked by the default handling as before.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.DialogResult = EscapeResult;
+                this.Close();
+                return true;
+            }
+            if (keyData == Keys.Enter && !(this.ActiveControl is IButtonControl))
+            {
+                DialogResult result = EnterResult;
+                if (result != DialogResult.None)
+                {
+                    this.DialogResult = result;
+                    this.Close();
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         protected override void DefWndProc(ref Message m)
         {
             switch (m.Msg)
